Syncing a contact list into a campaign's send queue only updates and adds rows. When a contact is deleted from the list, or its phone number changes, the row queued for the old number stays live and waiting, so the campaign can still message someone the user has taken off the list. After a sync, waiting rows whose number is no longer on the list should be withdrawn. Rows that have moved past waiting must stay untouched, and the returned count must still mean newly queued contacts only. A sync that fails midway should leave the queue as it was.

The sync method does two things today. It refreshes queue rows that match a live contact on the same list, then it inserts a row for each live contact that has no live queue row with that phone. Both steps start from contacts that are still on the list. Nothing looks from the other side, from the queue back to the list, so a row whose contact has gone is never noticed.

The refresh shows the cause clearly: it only touches rows where `l.delete_at IS NULL` and the phone is non-empty. A queue row whose contact is deleted simply falls out of that join. It keeps status 1 and send flag 'S', the values the insert gave it, and its `delete_at` stays null. The sender code probably picks up exactly such rows, so a person removed from the list is still in line for a message.

Take a list of 10 contacts with 7 already queued and waiting, and let one of those 7 be deleted. Under the present lines the refresh updates 6 rows, the insert adds the 3 that are missing, and the method returns 3. The queue then holds 10 live rows for a list of 9 contacts. With the new step the orphaned row gets a `delete_at`, the same 3 rows go in, the result is still 3, and the queue holds 9 live rows.

A changed number is the less obvious case. Suppose a contact is queued under "1111" and the user corrects it to "2222". Today the insert finds no live row for "2222" and adds one, while the row for "1111" stays, so one person has two queued messages and one goes to a wrong number. With the withdrawal, "1111" no longer matches any live contact and is retired, and "2222" is queued as before. The return value is 1 in both versions.

I withdraw by setting `delete_at` and `update_at`, not by running a DELETE. The queries around this already treat `delete_at IS NULL` as the mark of a live row, and the insert's NOT EXISTS ignores rows that have it set. That gives the right result if a contact returns later: the withdrawn row no longer counts as queued, so the next sync adds a fresh one. It also keeps a trace of what was queued.

The important limit is which rows may be withdrawn. I require `envioStatus = 1` and `enviar = 'S'`, exactly the pair the insert writes. A row with any other status has presumably been sent, failed or been claimed, and hiding it would damage the campaign's history. Rows where either column is null fail the equality and stay too. That matters because other parts of the service insert into `envio` with `status` and `mensagemErro` and without these two columns, and those look like outcome records. What still has to be checked is whether a sender that has reserved a row moves it off status 1 before sending; if it does not, a sync at that moment could withdraw a row already in flight.

The match between row and contact is the list id plus the phone, the same pair the insert uses to decide whether somebody is already queued. Using another key, such as the name, would let the two steps disagree. It also handles duplicates sensibly: if a number appears twice on a list and one entry is deleted, the other is still live, so NOT EXISTS is false and the row stays.

I also join `listaNome` and require the list to be live and owned by the subscription, in line with the ownership rule the insert's comment states. Without that, calling the sync for a list that has itself been deleted could empty a campaign's queue as a side effect. Whether deleting a whole list should cancel its pending messages is a separate decision, and I prefer to leave such rows alone here.

With three writes, partial results become more awkward. If the withdrawal succeeds and the insert then fails, a corrected number would have lost its old row without gaining the new one, and the contact would drop out of the campaign until somebody syncs again. So I run all three statements in one transaction and commit after the insert. MySqlConnector expects a command to carry the connection's active transaction, which is why the refresh and the insert both have to receive it as well. An exception or cancellation before the commit disposes the transaction and rolls back. The cost is that row locks last until the commit rather than for one statement, which I accept for a sync of a single list.

I considered a separate method for the clean-up, or a switch on this one. The class is consumed through `IAccountService`, so a new parameter would no longer match the method the interface presumably declares, and a separate method would have to be remembered at every call. Someone who syncs a list expects the queue to reflect it, so the behaviour belongs inside the existing call, with its signature unchanged.

The return value needs care. Adding withdrawals to it would turn "3 new contacts" into 4 in the first example, and subtracting them would be just as misleading. I keep the insert's affected-row count in a local, commit, and return it. The existing comment with the 10 and 7 example remains true, and I extend it to say that withdrawn rows are left out. The file header and a new summary on the method describe the three steps.

Tests for this need a MySQL database, since the behaviour lives in the SQL. They should pin down that a deleted contact's waiting row gets `delete_at`, that a row with another status or a null flag does not, that a changed number leaves one live row, and that a contact added back after a withdrawal is queued again. One more should make the insert fail and confirm that neither the refresh nor the withdrawal persists.

@@ -3,8 +3,9 @@
  * into a campaign's send queue. The switch runs in three steps on one connection: an ownership and
  * status check, a call to NormalizeCurrentSubscriptionAsync, then a re-read. Only after those does
  * it overwrite the account's in-memory subscription fields and clear the license cache. The sync
- * first refreshes contact data on queue rows that already exist, then inserts queue rows for
- * contacts not yet queued.
+ * first refreshes contact data on queue rows that already exist, then withdraws waiting rows whose
+ * phone is no longer on the list, then inserts queue rows for contacts not yet queued. These three
+ * steps commit together.
  */
 using MySqlConnector;
 
@@ -110,11 +111,26 @@
 
     // ── Bulk operations ──
 
+    /// <summary>
+    /// Brings a campaign's send queue in line with a contact list: rows of contacts still on the
+    /// list are refreshed, waiting rows whose phone has left the list are withdrawn, and contacts
+    /// not yet queued are added.
+    /// </summary>
+    /// <remarks>
+    /// A waiting row is one that still has status 1 and send flag 'S', the values this method
+    /// queues it with. Rows with any other status or flag are never withdrawn. If a step fails or
+    /// is cancelled, the queue stays as it was before the call.
+    /// </remarks>
+    /// <returns>The number of rows added to the queue; withdrawn rows are not counted.</returns>
     public async Task<int> SyncNewContactsToEnvioAsync(int contaId, int assinaturaId, int campanhaId, int listaNomeId, CancellationToken ct)
     {
         var cs = DbConnectionFactory.RequireConnectionString();
         await using var cn = new MySqlConnection(cs);
         await cn.OpenAsync(ct);
+
+        // One transaction covers all three steps. Otherwise a failure after the withdrawal could
+        // drop a contact whose phone changed: the old row gone and the new one never inserted.
+        await using var tx = await cn.BeginTransactionAsync(ct);
 
         // Rows already queued for this account, subscription, campaign and list get the current
         // name, area code and parameters from the list row with the same phone; a null parameter
@@ -135,13 +151,45 @@
                   AND e.listaNomeId = @listaNomeId
                   AND e.delete_at IS NULL
                   AND l.delete_at IS NULL
-                  AND l.fone <> ''", cn))
+                  AND l.fone <> ''", cn, tx))
         {
             refresh.Parameters.AddWithValue("@contaId", contaId);
             refresh.Parameters.AddWithValue("@assinaturaId", assinaturaId);
             refresh.Parameters.AddWithValue("@campanhaId", campanhaId);
             refresh.Parameters.AddWithValue("@listaNomeId", listaNomeId);
             await refresh.ExecuteNonQueryAsync(ct);
+        }
+
+        // Waiting rows whose phone no longer belongs to a live contact of the list are withdrawn,
+        // which covers both deleted contacts and contacts whose phone changed. Only rows still
+        // holding the status and flag they were queued with qualify, so the history of sent or
+        // failed messages is kept. A list that is itself deleted, or that belongs to another
+        // subscription, withdraws nothing.
+        await using (var withdraw = new MySqlCommand(@"
+                UPDATE envio e
+                JOIN listaNome ln ON ln.id = e.listaNomeId
+                SET e.delete_at = CURRENT_TIMESTAMP,
+                    e.update_at = CURRENT_TIMESTAMP
+                WHERE e.contaId = @contaId AND e.assinaturaId = @assinaturaId
+                  AND e.campanhaId = @campanhaId
+                  AND e.listaNomeId = @listaNomeId
+                  AND e.envioStatus = 1
+                  AND e.enviar = 'S'
+                  AND e.delete_at IS NULL
+                  AND ln.assinaturaId = @assinaturaId
+                  AND ln.delete_at IS NULL
+                  AND NOT EXISTS (
+                      SELECT 1 FROM lista l
+                      WHERE l.listaNomeId = e.listaNomeId
+                        AND l.fone = e.destinatarioFone
+                        AND l.delete_at IS NULL
+                  )", cn, tx))
+        {
+            withdraw.Parameters.AddWithValue("@contaId", contaId);
+            withdraw.Parameters.AddWithValue("@assinaturaId", assinaturaId);
+            withdraw.Parameters.AddWithValue("@campanhaId", campanhaId);
+            withdraw.Parameters.AddWithValue("@listaNomeId", listaNomeId);
+            await withdraw.ExecuteNonQueryAsync(ct);
         }
 
         // Inserts a queue row with status 1 and send flag 'S' for each live contact with a
@@ -165,13 +213,19 @@
                         AND e.envioStatus IS NOT NULL
                         AND e.enviar IS NOT NULL
                         AND e.delete_at IS NULL
-                  )", cn);
+                  )", cn, tx);
         cmd.Parameters.AddWithValue("@contaId", contaId);
         cmd.Parameters.AddWithValue("@assinaturaId", assinaturaId);
         cmd.Parameters.AddWithValue("@campanhaId", campanhaId);
         cmd.Parameters.AddWithValue("@listaNomeId", listaNomeId);
         // Only the insert's affected-row count is returned. For example, with 10 contacts of which
-        // 7 are already queued, the refresh updates those 7 and the method returns 3.
-        return await cmd.ExecuteNonQueryAsync(ct);
+        // 7 are already queued, the refresh updates those 7 and the method returns 3. Withdrawn
+        // rows stay out of the count, which stands for new rows only.
+        var inserted = await cmd.ExecuteNonQueryAsync(ct);
+
+        // An exception before this point disposes the transaction uncommitted, which rolls back
+        // all three steps.
+        await tx.CommitAsync(ct);
+        return inserted;
     }
 }
